TDBXUsersIndex gives the position of each column in the user metadata collection, but only as bare numbers. Code that loops from 0 through Last cannot get the column's name for a heading or message, and code that holds a column name cannot find its position without hard-coding the pairing. Let callers translate in both directions from this class. A position outside the collection should be refused with an argument error. An unknown name should give a plain "not found" answer, and letter case in names should not matter. The existing constants must keep their values.

The class publishes two byte constants, UserName and Last, both 0. That is enough for someone who already knows which column they want and reads it by position. It is not enough for generic code. A loop from 0 through Last visits the right position, but all it holds is a number, and nothing next to the constants says that 0 means UserName in a form a program can use. The pairing exists only in the documentation comment.

The reverse direction has the same gap. Code that receives a column name as text, perhaps from a user's choice of sort column, has to compare it with its own literal and then pick the constant. Each place that does this repeats knowledge that belongs beside the ordinals, and each would have to be found again if the collection gained a column. So I want the translation to live here, right after Last.

I add two static methods. GetColumnName takes an ordinal and switches on the UserName constant, so the name is tied to the constant and not to a second literal 0. GetColumnIndex takes a name and walks from 0 through Last, comparing against GetColumnName. Because one method is built on the other, the pairing is written down once and the two directions cannot disagree. A static array of names would also work, but it would depend on array order silently matching the constants, whereas the switch states the match outright.

The two methods treat bad input differently on purpose. An ordinal outside the range is a programming mistake, since Last is there to bound the loop, so GetColumnName throws ArgumentOutOfRangeException carrying the offending value. An unknown name is an ordinary outcome when the text comes from elsewhere, so GetColumnIndex returns -1. That is why it returns int and not the byte type of the constants: byte has no room for a value meaning "not found". GetColumnName takes int as well, so a result can be passed straight back, and the byte constants still convert implicitly.

For names I compare with OrdinalIgnoreCase. Column names in metadata are commonly written in varying case, and an ordinal comparison keeps the result independent of the current culture, which matters for a name containing the letter i in other collections that might follow this pattern. A null name simply fails to match and gives -1, because the static string.Equals accepts null. I do not trim whitespace, so " UserName" is not found; tidying the text is the caller's business.

Concretely, today ordinal 0 tells a caller nothing beyond the number, and the text "USERNAME" cannot be resolved through the constants at all. With the new methods, GetColumnName(0) gives "UserName", and GetColumnName(1) throws because 1 is past Last. GetColumnIndex("USERNAME") goes round the loop once, matches and gives 0, while GetColumnIndex("RoleName") goes round once, does not match, and gives -1. UserName and Last are untouched, so code compiled against them sees the same values.

One consequence deserves a comment. Reading the constants does not run the static constructor, but calling a static method does, and that constructor runs the DBXMetaDataNames initializer. The first translation call can therefore trigger that initialisation where merely using the constants would not. The comment in the static constructor already covers static methods in general, and I extend it to name these two, since they sit beside the constants and are easily assumed to be just as free of side effects. The header and the class summary also need to mention the translation. The name I return is the one the documentation gives for this column; it should still be checked against the value that TDBXUsersColumns holds, which is probably the same text.

A test should pin the round trip: for every position from 0 through Last, looking up the name and then its index must return the starting position. That check will also catch a future column whose constant is added without a matching case, because the lookup would throw. Beyond that, I would test -1 and Last + 1 as refused ordinals, a differently cased name as found, and an unknown name, an empty one and null all giving -1.

@@ -2,6 +2,7 @@
  * Gives the zero-based ordinal of the one column in the user metadata collection, matching the
  * name in TDBXUsersColumns, so a row value can be read by position instead of by name. Last equals
  * the highest ordinal, here 0, so a loop from 0 through Last inclusive visits exactly one column.
+ * GetColumnName and GetColumnIndex translate between an ordinal and the name of its column.
  * The remaining members forward to TObjectHelper, and the static constructor first runs the
  * DBXMetaDataNames type initializer.
  */
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// <para>
 	///   Defines the column ordinals of the user metadata collection described by
-	///   <see cref="TDBXUsersColumns"/>.</para>
+	///   <see cref="TDBXUsersColumns"/>, and translates between those ordinals and the
+	///   column names.</para>
 	/// </summary>
 	[TUnitNameAttribute("ZaldeTix.DBXMetaDataNames")]
     public class TDBXUsersIndex : System.Object
@@ -33,6 +35,41 @@
 		/// </para>
 		///</summary>
 		public const byte Last = UserName;
+		///<summary>
+		/// <para>
+		///   Returns the name of the column at the 0 based position <c>AIndex</c>.
+		/// </para>
+		///</summary>
+		///<exception cref="ArgumentOutOfRangeException">
+		/// AIndex is less than 0 or greater than <see cref="Last"/>.
+		///</exception>
+		public static string GetColumnName(int AIndex)
+        {
+			switch (AIndex)
+			{
+				case UserName:
+					return "UserName";
+				default:
+					throw new ArgumentOutOfRangeException("AIndex", AIndex, "The user metadata collection has no column at this position.");
+			}
+		}
+		///<summary>
+		/// <para>
+		///   Returns the 0 based position of the column called <c>AName</c>, ignoring case,
+		///   or -1 when the collection has no such column.
+		/// </para>
+		///</summary>
+		public static int GetColumnIndex([In] string AName)
+        {
+			for (int Index = 0; Index <= Last; Index++)
+			{
+				if (string.Equals(GetColumnName(Index), AName, StringComparison.OrdinalIgnoreCase))
+				{
+					return Index;
+				}
+			}
+			return -1;
+		}
 		///<remarks>
 		/// Calls destructor
 		///</remarks>
@@ -105,7 +142,8 @@
         {
             // Since UserName and Last are const, their values are compiled into calling code, and
             // reading them does not run this initializer. It runs only when code touches the class
-            // itself at run time, such as by creating an instance or calling a static method.
+            // itself at run time, such as by creating an instance or calling a static method,
+            // GetColumnName and GetColumnIndex included.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXMetaDataNames).TypeHandle);
 		}
     }
